A servlet that wants its output in a particular charset can only spell that charset out inside the Content-Type string. If it sets the type later without one, the encoding silently falls back to the locale or the default. Please support the servlet API's usual `setCharacterEncoding` call on the response. The choice should show up in Content-Type, survive later `setContentType` and `setLocale` calls unless the new type names its own charset, and never leak into generated error pages or the next request. Rewriting the charset, including from `setLocale`, should also keep the type's other parameters.

The response has a getter for the character encoding but no matching setter. `getCharacterEncoding` first parses the charset out of the Content-Type header. If there is none, it tries the `locales` table by full locale string and then by language, and ends with `default_charset` or ISO-8859-1. So the only direct way for a servlet to pick an encoding is to build a Content-Type string that contains it.

That ties two decisions together. `setContentType` hands its argument straight to `setHeader`, so the last string wins whole. If a servlet sets "text/html; charset=UTF-8" and a later step sets plain "text/html", the header becomes "text/html" and the encoding comes from the locale or the default. With no matching `locales` entry and no default charset, that means ISO-8859-1, and nothing tells the servlet that its choice is gone.

The cause is that the choice has no home of its own; it lives only inside a header value that other calls replace. I therefore want a private field, `characterEncoding`, that is null until a servlet chooses, plus a `setCharacterEncoding` method that fills it and brings an existing Content-Type into line. The alternative of only rewriting the header fails when the charset is chosen before any type is set, because there is nothing to rewrite yet.

For the lookup order I keep the header first and put the field second, ahead of the locale. Code can still put a Content-Type in place through `setHeader` or `addHeader`, and `CgiServlet` does pass arbitrary headers through `addHeader`. If such a header names a charset, the client is going to believe it, so the encoding reported should agree with it. If it names none, the servlet's choice is a better answer than the locale table.

`setContentType` then has two cases once a choice exists. A type without a charset gets the chosen one appended, so `setCharacterEncoding("UTF-8")` followed by `setContentType("text/html")` gives "text/html; charset=UTF-8", where today that second call stores just "text/html". A type that names its own charset is the more recent and more specific statement, so it is stored as passed and the earlier choice is dropped. When nobody has chosen, the argument goes to `setHeader` exactly as now, and a null type also takes that path.

The setter must not act when it can no longer be honoured. Once the writer has been handed out, the bytes are already being encoded one way, so changing the header would make it lie. Once the headers are sent, there is nothing left to change. In both cases I return quietly, which is how the servlet API describes this call. After `getOutputStream` the setter still works until the headers go out, since the servlet encodes its own bytes there and only needs the header to announce them.

Null needs a defined meaning, because blindly concatenating it would leave an empty charset parameter behind. I let it take the choice back: the field becomes null and the charset parameter leaves Content-Type together with its separator. "text/html; charset=UTF-8; level=1" becomes "text/html; level=1", and the lookup goes on to the locale as if nothing had been chosen.

`setLocale` cannot stay as it is. It writes its result through `setContentType`, and that result always contains a charset. Under the new rule, `setContentType` would read this as the servlet naming a different charset and would drop the choice. So `setLocale` has to write the header with `setHeader`, leaving the field untouched. The locale itself is still recorded, and it still decides the encoding when neither the header nor the servlet has named one.

There is also a flaw in how `setLocale` rewrites the value. It keeps the text up to and including "charset=", appends the encoding, and discards whatever followed. For "text/html; charset=ISO-8859-1; level=1" the search finds index 11, the first 19 characters are kept, and the result is "text/html; charset=ISO-8859-1", with the level parameter lost. With one shared helper, `replaceCharset`, the tail starting at the next semicolon is put back and the value comes out whole.

That example also shows that the existing comment on `setLocale` promises too much. It speaks of the new encoding, but the encoding comes from `getCharacterEncoding`, which reads the charset already in the header first. A type that names a charset therefore keeps it when the locale changes. I leave that result alone, since making the locale override an explicit charset would contradict the whole idea here, and I correct the comment to say what happens.

The helper looks for the parameter without regard to letter case, because parameter names in a media type are case-insensitive. Today `setLocale` searches for lowercase "charset=" only, so "text/html; Charset=UTF-8" would get a second charset parameter appended. With the helper, the existing parameter is replaced and written in lowercase. The lowering uses the invariant culture and serves only to find the position; the other text is taken from the string as it was passed.

The choice also has to end at the right moments. `sendMessage` throws away the headers that described the old body and builds its own HTML page, so it must forget the charset as well. Otherwise, with no `default_charset` configured, the page's bare "text/html" would pick up the servlet's charset. `reset` clears all headers, so it clears the choice too, and `_wrapup` must do so because the same object serves the next request on the connection.

I do not validate the charset name. A charset written into Content-Type is not checked when it is set today either, and an unknown name probably surfaces when the writer is built. Nor do I invent a Content-Type when none is set; the choice then governs the writer, and the header catches up as soon as a type is given. The method lives on this class, and the `HttpServletResponse` interface probably does not declare it, so whether servlets can reach it without a cast still has to be checked.

Tests should pin down both orders of `setCharacterEncoding` and `setContentType`, a type with its own charset winning over an earlier choice, and a plain type set afterwards staying bare. They should cover `setLocale` after a choice, the surviving level parameter, the null case, and a call made after `getWriter` having no effect on header or encoding. Finally, a `sendError` after a choice and a second request on the same connection should both show no trace of it, and a response that never makes the call should send the Content-Type it was given.

@@ -52,6 +52,12 @@
 		public int bufsize;
 		public RequestHandler handler;
 		public Locale locale;
+		/// <summary>
+		/// The charset chosen through setCharacterEncoding, or null if none was chosen. It is kept
+		/// apart from the Content-Type header so that it survives a later setContentType call that
+		/// names no charset.
+		/// </summary>
+		private String characterEncoding;
 		public bool send_session_id;
 		/// <summary>
 		/// Shared by setDateHeader, which sets its time zone to GMT before each use.
@@ -334,6 +340,9 @@
 			headers.remove("Accept-Ranges");
 			headers.remove("ETag");
 			headers.remove("Content-Range");
+			// A charset chosen for the discarded body does not apply to the generated page
+			// either.
+			characterEncoding = null;
 
 			// Any 4xx or 5xx status ends the connection after this response.
 			if (status > 399) {
@@ -539,13 +548,62 @@
 		}
 
 		/// <summary>
-		/// The charset comes from Content-Type if present. Otherwise the locales table is checked
-		/// by the full locale string, such as "fr_CA", then by language, such as "fr". After that
-		/// the configured default charset is used, or ISO-8859-1 if none is set.
+		/// Chooses the charset of the response independently of the content type. A Content-Type
+		/// that is already set is updated at once; otherwise the charset is added when
+		/// setContentType is called. Passing null takes the choice back and removes the charset
+		/// from Content-Type. The call has no effect once getWriter has fixed the encoding or the
+		/// headers have been sent.
+		/// </summary>
+		public void setCharacterEncoding(String charset)
+		{
+			if (headersSent || whichOutputStream == SERVLET_WRITER) return;
+			characterEncoding = charset;
+			String content_type = this.getContentType();
+			if (content_type == null) return;
+			// setContentType is not used here, because it treats a charset in its argument as a
+			// new choice that replaces this one.
+			this.setHeader("Content-Type", replaceCharset(content_type, charset));
+		}
+
+		/// <summary>
+		/// Returns the content type with its charset parameter set to the given value, or without
+		/// that parameter if charset is null. Other parameters are kept. Example: with "UTF-8",
+		/// "text/html; charset=ISO-8859-1; level=1" becomes "text/html; charset=UTF-8; level=1".
+		/// </summary>
+		private static String replaceCharset(String type, String charset)
+		{
+			// Parameter names are case-insensitive, so "Charset=" has to be found as well.
+			String lower_type = type.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+			int index = com.ms.vjsharp.lang.StringImpl.indexOf(lower_type, "charset=");
+			if (index == -1) {
+				if (charset == null) return type;
+				return type + "; charset=" + charset;
+			}
+			String before = com.ms.vjsharp.lang.StringImpl.substring(type, 0, index);
+			String after = "";
+			int end = com.ms.vjsharp.lang.StringImpl.indexOf(type, ";", index);
+			if (end != -1) {
+				after = com.ms.vjsharp.lang.StringImpl.substring(type, end);
+			}
+			if (charset == null) {
+				// The separator in front of the parameter goes away together with it.
+				return before.TrimEnd(new char[] { ' ', ';' }) + after;
+			}
+			return before + "charset=" + charset + after;
+		}
+
+		/// <summary>
+		/// The charset comes from Content-Type if present, then from setCharacterEncoding.
+		/// Otherwise the locales table is checked by the full locale string, such as "fr_CA", then
+		/// by language, such as "fr". After that the configured default charset is used, or
+		/// ISO-8859-1 if none is set.
 		/// </summary>
 		public String getCharacterEncoding()
 		{
 			String encoding = Utils.parseCharacterEncoding(this.getContentType(), null);
+			if (encoding == null) {
+				encoding = characterEncoding;
+			}
 			if (encoding == null) {
 				Object locale_encoding = fenvozo.locales.get(this.locale.ToString());
 				if (locale_encoding == null) {
@@ -600,8 +658,19 @@
 			this.setHeader("Content-Length", com.ms.vjsharp.lang.StringImpl.valueOf(len));
 		}
 
+		/// <summary>
+		/// A charset chosen through setCharacterEncoding is added to a type that names none. A
+		/// type that names its own charset is stored as it is and replaces the earlier choice.
+		/// </summary>
 		public void setContentType(String type)
 		{
+			if (characterEncoding != null && type != null) {
+				if (Utils.parseCharacterEncoding(type, null) != null) {
+					characterEncoding = null;
+				} else {
+					type = replaceCharset(type, characterEncoding);
+				}
+			}
 			this.setHeader("Content-Type", type);
 		}
 
@@ -635,11 +704,13 @@
 		}
 
 		/// <summary>
-		/// Unlike _reset, this also clears all headers and pending cookies.
+		/// Unlike _reset, this also clears all headers, pending cookies and the charset chosen
+		/// through setCharacterEncoding.
 		/// </summary>
 		public void reset() 
 		{
 			this._reset();
+			this.characterEncoding = null;
 			this.headers.clear();
 			this.cookies.removeAllElements();
 		}
@@ -655,21 +726,19 @@
 		}
 
 		/// <summary>
-		/// Rewrites the charset in Content-Type to match the new locale. Here 8 is the length of
-		/// "charset=". Example: "text/html; charset=UTF-8" becomes "text/html; charset=" plus the
-		/// new encoding, and anything after the old charset is dropped.
+		/// Writes the encoding reported by getCharacterEncoding into Content-Type, if that header
+		/// is set. The new locale decides the encoding only when neither Content-Type nor
+		/// setCharacterEncoding has named one. Example: "text/html" becomes "text/html; charset="
+		/// plus the encoding of the locale, while "text/html; charset=UTF-8" stays as it is.
 		/// </summary>
 		public void setLocale(Locale locale)
 		{
 			this.locale = locale;
 			String content_type = this.getContentType();
 			if (content_type == null) return;
-			int index = com.ms.vjsharp.lang.StringImpl.indexOf(content_type, "charset=");
-			if (index == -1) {
-				this.setContentType(content_type + "; charset=" + this.getCharacterEncoding());
-			} else {
-				this.setContentType(com.ms.vjsharp.lang.StringImpl.substring(content_type, 0, index + 8) + this.getCharacterEncoding());
-			}
+			// The header is written directly, so that a charset chosen through
+			// setCharacterEncoding is not given up.
+			this.setHeader("Content-Type", replaceCharset(content_type, this.getCharacterEncoding()));
 		}
 
 		public Locale getLocale()
@@ -782,6 +851,7 @@
 			iStatus = HttpServletResponse.SC_OK;
 			item = null;
 			locale = fenvozo.default_locale;
+			characterEncoding = null;
 			send_session_id = true;
 			bufsize = fenvozo.output_buffer_size;
 			init(handler.socket);
